A torque step's documentation says the target torque is "limited by the maximum torque", but the entry never reflects that limit. A step with a target of 1200 and a maximum of 1000 looks like a 1200 step, and nothing tells the user that the drive will hold less. The step should expose the torque it will actually hold once the limit applies, and whether its target is being cut. It should also offer a way to pull the target back inside the limit. A maximum of zero or less should mean no limit. Saved tests must load and store exactly as before.

Today `MovingTestTorqueModeDataEntry` holds three plain integers, `TargetTorque`, `MaxTorque` and `TorqueSlope`. Each setter stores the value and raises its own change notification. The class comment says the motor holds the target torque "limited by the maximum torque". The entry itself never relates the two values. A view bound to the step only ever sees the raw target, so an out-of-range target looks perfectly valid until the drive clips it at run time.

The gap is in the model, not the drive. The limit is part of what the step means, so the step should be able to say what it will really ask for. I want a read-only effective target: the target clamped into the range from minus the maximum torque to plus the maximum torque. I also want a flag that is true when that clamp changes the value. These let a grid or editor show "1200 (limited to 1000)" or colour the cell without duplicating the rule.

I considered clamping inside the `TargetTorque` setter. That would silently rewrite user input. It would also depend on the order in which values are assigned. When a test is deserialized, the target arrives while `maxTorque` may still hold its default, so the clamp would use the wrong limit. A derived value avoids both problems. Instead of clamping automatically, I add an explicit method that copies the effective value into `TargetTorque`. A "fix it" command can call that method on purpose.

The new properties are computed from the fields, so nothing new is stored. I mark them `[XmlIgnore]`. Get-only properties are skipped by `XmlSerializer` anyway, but the attribute makes the intent obvious next to the `[XmlElement]` members. `System.Xml.Serialization` is already imported, so no new import is needed. The stored format of saved tests stays identical.

Because the effective value depends on both the target and the maximum, the `TargetTorque` and `MaxTorque` setters must raise change notifications for the two new properties as well. Otherwise bindings go stale. `TorqueSlope` plays no part in the limit and stays as it is. I use `System.Math` fully qualified, in the same way the file already writes out `System.Globalization.CultureInfo`.

The choice about zero matters. New torque steps probably start with a maximum of 0. A literal limit of zero would make every step hold nothing, which is clearly not what an unset maximum means. So a maximum of zero or less means no limit, and the effective target equals the target. I put that rule in the class comment next to the existing sentence about the limit. Negative targets are clamped symmetrically, since torque can be commanded in either direction.

Some examples. With target 1200 and maximum 1000, the entry currently reports 1200 and has nothing else to say. Afterwards `EffectiveTargetTorque` is 1000 and `IsTargetTorqueLimited` is true. With target -1500 and maximum 1000, the effective target is -1000. With target 800 and maximum 1000, it stays 800 and the flag is false. With maximum 0, any target passes through unchanged. Calling `LimitTargetTorqueToMaxTorque` in the first example sets `TargetTorque` to 1000, after which the flag turns false.

`GetValueAsInt` keeps returning the raw `TargetTorque`. Callers that list or edit the step value get exactly what they get today, and editing that value still goes through `SetValueFromInt`. Cloning probably needs nothing new, because the clone copies the target and maximum and the derived values follow from them. A test should pin the clamp at both signs, the pass-through at a maximum of 0 and below, and the flag at the exact boundary (target equal to the maximum is not limited). It should also check that the limiting method is a no-op when nothing is limited, and that changing either input raises notifications for `EffectiveTargetTorque`.

@@ -44,6 +44,8 @@
     /// <summary>
     /// A step of a torque moving test: the motor holds the target torque, limited by the maximum
     /// torque and reached with the torque slope, for the pause in milliseconds.
+    /// The effective target torque is the target clamped to plus or minus the maximum torque;
+    /// a maximum torque of zero or less sets no limit.
     /// </summary>
     [System.Serializable]
     public class MovingTestTorqueModeDataEntry : MovingTestDataEntry
@@ -60,6 +62,8 @@
             {
                 targetTorque = value;
                 RaisePropertyChanged("TargetTorque");
+                RaisePropertyChanged("EffectiveTargetTorque");
+                RaisePropertyChanged("IsTargetTorqueLimited");
             }
         }
 
@@ -71,6 +75,8 @@
             {
                 maxTorque = value;
                 RaisePropertyChanged("MaxTorque");
+                RaisePropertyChanged("EffectiveTargetTorque");
+                RaisePropertyChanged("IsTargetTorqueLimited");
             }
         }
 
@@ -82,6 +88,37 @@
             {
                 torqueSlope = value;
                 RaisePropertyChanged("TorqueSlope");
+            }
+        }
+
+        /// <summary>
+        /// The torque the step actually holds: the target torque clamped to plus or minus the
+        /// maximum torque, or the target torque itself when the maximum torque is zero or less.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveTargetTorque
+        {
+            get
+            {
+                if (maxTorque <= 0)
+                {
+                    return targetTorque;
+                }
+
+                return System.Math.Max(-maxTorque, System.Math.Min(maxTorque, targetTorque));
+            }
+        }
+
+        /// <summary>True when the maximum torque cuts the target torque of this step.</summary>
+        [XmlIgnore]
+        public bool IsTargetTorqueLimited => EffectiveTargetTorque != targetTorque;
+
+        /// <summary>Sets the target torque to the effective target torque, so it lies within the maximum torque.</summary>
+        public void LimitTargetTorqueToMaxTorque()
+        {
+            if (IsTargetTorqueLimited)
+            {
+                TargetTorque = EffectiveTargetTorque;
             }
         }
 
